Going back from the TDS row screen throws away whatever the user has typed, without a word. One stray click on Back, or on the back item in the context menu, can lose three statement lines of text.

When any of the six fields differs from what was loaded or last saved, going back should first name the changed fields and let the user save, discard or stay. If saving is chosen and fails, the screen should stay open. With nothing changed, going back should work as it does now, with no question asked.

The back button is wired straight to cmdJALVOTIXBack_Click, and the context menu item calls the same method after it focuses the button. The comment at the top of that method says that Dispose then clears blnErrFlag and lets the screen go without validation errors. That is reasonable for someone who wants to leave, but neither route looks at the fields first. Typed text is therefore dropped with no sign that it was ever there.

The cause is that the control has no notion of unsaved work. It keeps the mode, the row key and blnErrFlag, and the last of these is cleared by each validation and set by a failed check or a save exception. A false blnErrFlag says that nothing has failed, not that nothing has changed. I need a separate record of what the fields held when they last agreed with the table, so I add astrStoredValues for that.

I take this record from the text boxes once the load has finished, not from the DataTable that filled them. The text control may alter a value when it is assigned, and comparing against the raw column could then report a change nobody made. Reading the controls both times compares like with like. It also covers "Add", where no row is loaded and the record is simply the initial text of the fields.

The record is taken after the catch block, directly before the help button is wired. If the load throws, the exception is logged and construction continues, so the fields hold whatever they had received by then. That becomes the baseline, and going back from such a screen without typing raises no question. A snapshot inside the try would be skipped on that path and leave astrStoredValues null for the comparison.

I put the question in a new handler, cmdJALVOTIXBackConfirm_Click, and leave cmdJALVOTIXBack_Click as it is. The obvious alternative is to ask at the top of the existing method. However, Dispose also calls that method directly, and a question raised while the control is being torn down would come at a moment when staying is hardly possible. Keeping the two apart means only a deliberate action by the user can open the prompt, and no extra flag is needed to tell the cases apart.

Both user routes have to change together. The button's Click subscription moves to the new handler, and so does the call in the context menu handler. If only the button moved, the menu item would still discard text silently. The menu handler focuses the button before it makes the call, and I keep that order, because a text control may only commit its text when it loses focus.

The prompt offers three answers, because a plain yes or no leaves one reasonable wish unserved. Yes saves and then goes back, No goes back as today, and Cancel returns before anything has happened. Cancel has to return before cmdJALVOTIXBack_Click runs, since that method begins the departure. I use MessageBox with YesNoCancel, as System.Windows.Forms is already imported and its DialogResult values cover exactly these three outcomes.

For Yes I call VerifyAndSaveCustomerInfo and then test blnErrFlag, instead of calling the save button's click handler. That handler goes to a screen of its own choosing after a clean save, whereas the user asked to go back, and the two destinations may not always be the same. Saving first and then running cmdJALVOTIXBack_Click keeps the choice of destination where it already is. A failed check or a failed save sets blnErrFlag, so the handler returns and the user still has the text.

Take a row opened with "Edit" whose line number is 12, and suppose the user changes it to 12a and clicks Back. Under the present wiring, cmdJALVOTIXBack_Click runs at once and 12a is gone. Under the new lines, GetChangedFieldCaptions returns one entry, "Line Number", and the prompt shows it. Yes writes 12a and leaves, No leaves 12 in the table, and Cancel keeps 12a in the box.

Now take the list screen's other way in, which passes "Add" and 0. If the user clicks Back without typing, all six current texts equal the six stored ones, the returned array has length 0, and the handler goes straight to cmdJALVOTIXBack_Click, just as the button does now. If only the form name has been typed, the prompt lists "Schedule/Form Name". Choosing Yes then probably fails validation for the empty line number, so the screen stays open.

The comparison is exact, including case and trailing spaces, because the save writes such differences too. Typing a character and deleting it again counts as no change, since only the current text matters. That is why I prefer comparing values to setting a flag on each text-changed event: such a flag would stay set after the user had undone the change, and it would also fire while the constructor fills the fields.

After the update query returns, the save path refreshes astrStoredValues. The screen normally closes soon after a clean save, so this matters little in the common case, but the record is described as the last loaded or saved text and should remain so. The refresh sits inside the try, after XMLQuery. If the query throws, the old baseline stays, and a later Back still reports the fields as unsaved.

The captions live in one static array, in the same order as the texts that ReadFieldValues returns, and the comparison pairs them by index. That pairing is the one thing a future change could break, so both comments state it. I number the three statement lines in the captions, because a prompt that said "Statement Line" three times would not help. The text control's type is not named near these lines, and string arrays let me avoid depending on it. The constructor's signature stays as it is, so the list screen's "Add" and "Edit" calls are unaffected.

A test should cover an untouched screen in both modes going back with no prompt, one changed field naming only that field, and each of the three answers. It should also check that Yes with an empty required field keeps the control in its parent, and that the context menu item behaves like the button. The existing UI tests look this control up by name. If any of them types into it and then goes back, it will now meet a dialog, which still has to be checked.

@@ -6,6 +6,8 @@
  * and a failed save set it, and the save button and Dispose read it before the screen is left.
  * Dispose also saves when BraneNo's global flags signal a tab change, a navigation link or the
  * return closing, and it skips base.Dispose while an error remains.
+ * Going back by the button or the context menu first compares the fields with the texts last
+ * loaded or saved, and asks whether to save, discard or stay when they differ.
  */
 using NorsaVo;
 using System;
@@ -44,6 +46,24 @@
         /// </summary>
         Boolean blnErrFlag;
         /// <summary>
+        /// Captions shown when the user goes back with unsaved changes. The order must match the
+        /// order of the texts returned by ReadFieldValues.
+        /// </summary>
+        static readonly string[] astrFieldCaptions = new string[]
+        {
+            "Schedule/Form Name",
+            "Line Number",
+            "Statement Number",
+            "Statement Line 1",
+            "Statement Line 2",
+            "Statement Line 3"
+        };
+        /// <summary>
+        /// Field texts as last loaded or saved; compared with the current texts when the user goes
+        /// back.
+        /// </summary>
+        string[] astrStoredValues;
+        /// <summary>
         /// strAction picks load or insert behaviour and dclTDSID is the row key used in both the
         /// select and the later update.
         /// </summary>
@@ -99,6 +119,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Taken from the text boxes after loading, so "Add" and a failed load also get a
+            // baseline.
+            this.astrStoredValues = ReadFieldValues();
+
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -108,12 +132,70 @@
                 // The back button sits at the save button's Y and takes the next tab index, 100 +
                 // 1 = 101. The back context item later finds it by the name "cmdJALVOTIXBack".
                 UltraButton cmdJALVOTIXSec = BraneNo.buildJALVOTIXBackButton();
-                cmdJALVOTIXSec.Click += new System.EventHandler(this.cmdJALVOTIXBack_Click);
+                cmdJALVOTIXSec.Click += new System.EventHandler(this.cmdJALVOTIXBackConfirm_Click);
                 cmdJALVOTIXSec.Location = new Point(cmdJALVOTIXSec.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 cmdJALVOTIXSec.TabIndex = this.cmdJALVOTIXSaveandContinue.TabIndex + 1;
                 Controls.Add(cmdJALVOTIXSec);
             }
         }
+        /// <summary>
+        /// Texts of the six fields, in the order of astrFieldCaptions.
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            return new string[]
+            {
+                txtMaSchdFormName.JALVOTIXText,
+                txtMaLineNum.JALVOTIXText,
+                txtMaStmtNum.JALVOTIXText,
+                txtMaStmtLine1.JALVOTIXText,
+                txtMaStmtLine2.JALVOTIXText,
+                txtMaStmtLine3.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// Captions of the fields whose text differs from the text last loaded or saved; an empty
+        /// array when nothing has changed.
+        /// </summary>
+        private string[] GetChangedFieldCaptions()
+        {
+            string[] astrCurrent = ReadFieldValues();
+            return astrFieldCaptions
+                .Where((strCaption, intIndex) => astrCurrent[intIndex] != this.astrStoredValues[intIndex])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Back as the user asks for it, from the button or the context menu. Dispose calls
+        /// cmdJALVOTIXBack_Click directly and so never opens the prompt.
+        /// </summary>
+        private void cmdJALVOTIXBackConfirm_Click(object sender, EventArgs e)
+        {
+            string[] astrChanged = GetChangedFieldCaptions();
+            if (astrChanged.Length > 0)
+            {
+                string strMessage = "These fields have changes that are not saved:\r\n\r\n";
+                strMessage = strMessage + string.Join("\r\n", astrChanged);
+                strMessage = strMessage + "\r\n\r\nDo you want to save them before going back?";
+                DialogResult drAnswer = MessageBox.Show(this, strMessage, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (drAnswer == DialogResult.Yes)
+                {
+                    this.VerifyAndSaveCustomerInfo();
+                    // A failed check or save keeps the screen open with its error marks showing.
+                    if (this.blnErrFlag)
+                    {
+                        return;
+                    }
+                }
+            }
+            cmdJALVOTIXBack_Click(sender, e);
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // Set before anything else so that Dispose, which runs when this control is removed,
@@ -194,6 +276,8 @@
                     strSqlQuery = strSqlQuery + ",ma_stmt_line3='" + BraneNo.Formatdescription(txtMaStmtLine3.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + " where ma_schd_tdsID='" + this.dclMATdsID.ToString() + "'";
                     XMLConnect.XMLQuery(strSqlQuery);
+                    // The row now holds these texts, so they no longer count as unsaved.
+                    this.astrStoredValues = ReadFieldValues();
 
                 }
                 catch (Exception ex)
@@ -320,7 +404,7 @@
             {
                 UltraButton cmdJALVOTIXBack = (UltraButton)this.Controls["cmdJALVOTIXBack"];
                 cmdJALVOTIXBack.Focus();
-                cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
+                cmdJALVOTIXBackConfirm_Click(cmdJALVOTIXBack, e);
             }
         }
         private void cmdHelp_Click(System.Object sender, System.EventArgs e)
